The store tests check less than they claim. The version-wipe test compares last_version.txt against a fixed "1.0.0", so it breaks at the next version bump. It also only wipes if the running build happens to differ from "0.9.0", and nothing says so. Other claims go unchecked: that migrated rows keep their old values, that a member save replaces the earlier save, that clearing cookies empties every domain, that the reset leaves listings and comments alone, and that each search filter works alone and in either letter case. The tests should pin these, independent of the build version.

The version test passes UpdateService.GetCurrentVersion() to DeleteDatabaseIfVersionChanged. Its comment says last_version.txt then holds the current version. The assertion, though, reads the file and compares it with the literal "1.0.0". That holds only while the build is 1.0.0. The first version bump makes the test fail even though the service behaves exactly as described. The assertion should compare against the same value the test passed in. I keep that value in a local named current and use it both for the call and for the file check.

A second, quieter flaw sits in the same test. It records "0.9.0" first and relies on the running version being different, or no wipe happens. If the running build ever reported "0.9.0", the empty-messages assertion would fail with a misleading message. Worse, a change in how the version is read could make the wipe untested without anyone noticing. I state the precondition outright with Assert.NotEqual("0.9.0", current) before anything else runs. A failure then names the real cause.

While I am in that test, the first half only asserts that one message survives the repeated same-version call. The comment says the first call records the version, yet the file is never read at that point. So I read last_version.txt right after the first call and expect "0.9.0". The existing final assertion already compares the raw file text with a bare version string, so the service probably writes the version with nothing around it. For the repeated call I take the surviving message with Single and check its oid and body, 7 and "body 7" as Msg builds them. I also check that LastOID is still 7, since a same-version call should leave settings untouched too.

At the end of the test I add one more step: save message 8, call DeleteDatabaseIfVersionChanged(current) again, and expect only oid 8 back. Today the test shows that a changed version wipes. It never shows that the freshly recorded version then stops further wipes. That matters at every second start of the app after an update, so it is worth a line.

The migration test builds a messages table with Oid, MsgFrom, MsgTo, Body and Dt and inserts one row, (1, 'CD2', 'AB1', 'old', '2020-01-01'). After Initialize it checks only the two new columns, isread and isflag. A migration that rebuilt the table and lost the old values would still pass. I compare the row's oid, msgfrom, msgto, msg and dt with the inserted values as one tuple. I also mark the row read and expect (true, true). The added read column then takes a write as well, not just the flag column that the test already sets.

In the member test the comment says each save replaces the whole table. That claim is only checked through the first save's AB1 and EF3 disappearing. I add a third save with a single AB1 row named "third" and expect exactly ("AB1", "third"). This shows the replacement is not a one-time effect and that CD2 goes away rather than being merged.

The cookie test clears all cookies but then looks only at b.example. A clear that deleted only b.example, or only one row, would still pass. I check a.example after the clear too, so "clear" means every domain. I keep the existing b.example assertion as it is.

The reset test runs ResetUserData and later FlushAllTables. It asserts, after the flush, that listings and member comments are still there. Because the flush comes after the reset, those later assertions already imply the reset kept them. The test just never says it at the point where it matters. I assert Single(GetAllListings()) and the "pays late" comment right after the reset. If the reset ever started touching listings, the failure would then point at ResetUserData and not at the flush.

The message filter test has the same kind of gap. onlyFlagged alone is checked only after message 3 is unflagged. Before that, flagged means messages 2 and 3, and 2 is read. So I check that onlyFlagged gives { 2, 3 }, the same as the combined filter did, which is what "the flag decides" means. After MarkMessageRead(1) and MarkMessageFlag(3, false), the comment's rule predicts that both filters together give just { 2 }. I assert that too, so the precedence rule is checked in both states of the data.

For listings, the search assertions all depend on result order, and the search order is not the newest-first order of GetAllListings. The part search yields 3, 1, 2. Rather than pin an ordering the comments never describe, I compare sorted PostIds for the new cases. I add a small helper beside Oids that projects PostId and orders it. That keeps the new assertions about which listings match, not in what order.

With that helper I check each filter alone, in the letter case the existing cases do not use. year "20" should give 1, 2 and 3, since 2012, 2008 and 2015 contain "20" and 1999 does not; a prefix match gives the same set. make "FORD" should give 2, 3 and 4, the Fords, which checks case-insensitivity from the upper-case side. part "MIRROR" should give 1 by Part, 2 by Title and 3 by Content. Listing 4, whose Title and Content are unset, drops out exactly as it does for " mirror ". A part text of "bumper" should return nothing, because no Part, Title or Content in the four listings contains it.

I considered two further checks. One is calling Initialize a second time on the migrated file. The other is asserting what FlushAllTables does to members and cookies. Neither behaviour is described anywhere in the test comments, and I would only be guessing at the service. I leave both out. Every new assertion follows from a comment already in the file, or from data the test inserts itself.

Two example inputs show the difference. Today, with the running version at 1.0.0, the final file check compares "1.0.0" with "1.0.0" and passes. At 1.0.1 the service writes "1.0.1" and the assertion fails, although nothing is wrong. With current it compares "1.0.1" with "1.0.1" and passes. In the migration test, a migration that copied the row with an empty Body passes today, because only isread and isflag are looked at. With the new tuple it fails on "old" against the empty body.

The header comment describes what the tests cover. I extend it to say that the version test follows the running build's version and that sorted PostIds are used where only membership matters. That way the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Exercises DatabaseService directly on a fresh file. The tests cover the wipe on a version
  * change, migration from an older schema, the read and flag filters, member replacement, cookies
- * per domain, the two reset levels and listing search. Msg builds a default message from CD2 to
- * AB1, and Oids projects results for ordered comparison.
+ * per domain, the two reset levels and listing search. The version test compares against the
+ * running build's version, so it holds whatever that version is. Msg builds a default message
+ * from CD2 to AB1, Oids projects results for ordered comparison, and PostIds sorts listing ids
+ * where only membership matters.
  */
 using GTClientNew.Models;
 using GTClientNew.Services;
@@ -17,27 +19,42 @@
 
         private static List<long> Oids(IEnumerable<MessageModel> messages) => messages.Select(m => m.oid).ToList();
 
+        private static List<int> PostIds(IEnumerable<ListingModel> listings) => listings.Select(l => l.PostId).OrderBy(id => id).ToList();
+
         [Fact]
         public void NewVersionWipesTheStoreButKeepsTheLogin()
         {
             // The first call records the version. Repeating the same version leaves the stored
             // message in place.
+            // The running version must differ from the older one, or the wipe below would never
+            // happen and the test would prove nothing.
+            var current = UpdateService.GetCurrentVersion();
+            Assert.NotEqual("0.9.0", current);
+
             Db.DeleteDatabaseIfVersionChanged("0.9.0");
+            Assert.Equal("0.9.0", File.ReadAllText(Path.Combine(AppFolder, "last_version.txt")));
             Db.SaveSettings(new AppSettingsModel { Code = "AB1", AuthKey = "key-ab1", LastOID = 7 });
             Db.SaveMessages(new[] { Msg(7) });
 
             Db.DeleteDatabaseIfVersionChanged("0.9.0");
-            Assert.Single(Db.GetAllMessages());
+            var kept = Db.GetAllMessages().Single();
+            Assert.Equal((7L, "body 7"), (kept.oid, kept.msg));
+            Assert.Equal(7L, Db.LoadSettings().LastOID);
 
             // A changed version deletes the database, so Initialize must run before the store is
             // used again. Code and key survive with LastOID reset to 0, and last_version.txt holds
             // the current version.
-            Db.DeleteDatabaseIfVersionChanged(UpdateService.GetCurrentVersion());
+            Db.DeleteDatabaseIfVersionChanged(current);
             Db.Initialize();
             Assert.Empty(Db.GetAllMessages());
             var settings = Db.LoadSettings();
             Assert.Equal(("AB1", "key-ab1", 0L), (settings.Code, settings.AuthKey, settings.LastOID));
-            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(AppFolder, "last_version.txt")));
+            Assert.Equal(current, File.ReadAllText(Path.Combine(AppFolder, "last_version.txt")));
+
+            // Once recorded, the running version no longer triggers a wipe.
+            Db.SaveMessages(new[] { Msg(8) });
+            Db.DeleteDatabaseIfVersionChanged(current);
+            Assert.Equal(new long[] { 8 }, Oids(Db.GetAllMessages()));
         }
 
         [Fact]
@@ -66,7 +83,13 @@
             var old = Db.GetAllMessages().Single();
             // The old row reads as unread, with the flag that was just set.
             Assert.Equal((false, true), (old.isread, old.isflag));
+            // The columns the old table already had keep their values through the migration.
+            Assert.Equal((1L, "CD2", "AB1", "old", "2020-01-01"), (old.oid, old.msgfrom, old.msgto, old.msg, old.dt));
             Assert.Equal(("400 Cedar Ave", "74103", "Carla"), Db.GetAllMembers().Select(m => (m.address1, m.zip, m.owner)).Single());
+
+            // The added read column takes writes as well.
+            Db.MarkMessageRead(1);
+            Assert.Equal((true, true), Db.GetAllMessages().Select(m => (m.isread, m.isflag)).Single());
         }
 
         [Fact]
@@ -81,11 +104,15 @@
             // With both filters the flag decides: the read message 2 is included and the unflagged
             // message 1 is not.
             Assert.Equal(new long[] { 2, 3 }, Oids(Db.GetAllMessages(onlyUnread: true, onlyFlagged: true)));
+            // The flag filter alone gives the same two, read or not.
+            Assert.Equal(new long[] { 2, 3 }, Oids(Db.GetAllMessages(onlyFlagged: true)));
 
             Db.MarkMessageRead(1);
             Db.MarkMessageFlag(3, false);
             Assert.Equal(new long[] { 3 }, Oids(Db.GetAllMessages(onlyUnread: true)));
             Assert.Equal(new long[] { 2 }, Oids(Db.GetAllMessages(onlyFlagged: true)));
+            // The flag still decides with both filters: the unread but unflagged 3 is left out.
+            Assert.Equal(new long[] { 2 }, Oids(Db.GetAllMessages(onlyUnread: true, onlyFlagged: true)));
         }
 
         [Fact]
@@ -97,6 +124,10 @@
             Db.SaveMembers(new[] { new MemberModel { code = "CD2", name = "first" }, new MemberModel { code = "CD2", name = "second" } });
 
             Assert.Equal(("CD2", "second"), Db.GetAllMembers().Select(m => (m.code, m.name)).Single());
+
+            // A later save drops CD2 again rather than merging with it.
+            Db.SaveMembers(new[] { new MemberModel { code = "AB1", name = "third" } });
+            Assert.Equal(("AB1", "third"), Db.GetAllMembers().Select(m => (m.code, m.name)).Single());
         }
 
         [Fact]
@@ -110,7 +141,9 @@
             Assert.Equal(new[] { ("u", "4", "/") }, Db.LoadWpCookies("a.example"));
             Assert.Equal(new[] { ("s", "3", "/") }, Db.LoadWpCookies("b.example"));
 
+            // Clearing empties every domain, not only the last one saved.
             Db.ClearWpCookies();
+            Assert.Empty(Db.LoadWpCookies("a.example"));
             Assert.Empty(Db.LoadWpCookies("b.example"));
         }
 
@@ -132,6 +165,9 @@
             Assert.Empty(Db.GetAllMessages());
             Assert.Empty(Db.GetAllMembers());
             Assert.Empty(Db.LoadWpCookies("a.example"));
+            // Listings and member comments are not user data for the reset.
+            Assert.Single(Db.GetAllListings());
+            Assert.Equal("pays late", Db.LoadMemberComments("CD2"));
 
             Db.SaveMessages(new[] { Msg(9) });
             // The flush blanks the login and empties messages but leaves listings and member
@@ -162,6 +198,12 @@
             // The year filter drops 4, and the make filter drops the Honda listing 1; "ford"
             // matches regardless of case.
             Assert.Equal(new[] { 3, 2 }, Db.SearchListings(year: "20", make: "ford", part: "mirror").Select(l => l.PostId));
+            // Each filter also works alone and in either letter case.
+            Assert.Equal(new List<int> { 1, 2, 3 }, PostIds(Db.SearchListings(year: "20")));
+            Assert.Equal(new List<int> { 2, 3, 4 }, PostIds(Db.SearchListings(make: "FORD")));
+            Assert.Equal(new List<int> { 1, 2, 3 }, PostIds(Db.SearchListings(part: "MIRROR")));
+            // A part text that matches nothing returns nothing.
+            Assert.Empty(Db.SearchListings(part: "bumper"));
             // With no criteria, every listing is returned.
             Assert.Equal(4, Db.SearchListings().Count);
         }
